Once the user agrees to install a newer version, nothing is visible until the installer starts. On a slow line the add-in looks hung, and there is no way to back out short of ending the program.

Show how far the download has got, and let the user cancel it. After a cancel nothing is started and no message appears. A failed download is still reported as now. An unfinished download must never sit under the installer's own name. While one offer is open, from question to installer start, another check should not open a second.

After the user answers yes, the present code creates the folder in `UpdateInstallerLocation`, works out the file name and calls `client.DownloadFile`, which returns only when the whole installer has arrived. Then comes `Process.Start(file)`. Between the question closing and the installer opening there is no window at all, so a user on a slow connection cannot tell a running download from one that has died.

What that costs depends on the thread. With no listener on the event, the offer runs on the pool thread of the check, and the download goes on unseen. The add-in's own listener also calls `OpenUpdateDialog` when a version is available, and if it ever does so on the window thread, a synchronous download would freeze the host for its whole length. Either way the user said yes to something that can no longer be taken back.

The synchronous call reports nothing while it works and cannot be stopped politely, so it has to go. `System.Net.WebClient`, which the code already uses, has `DownloadFileAsync` with progress and completion events and `CancelAsync`. That covers the need without another library. I put it behind a private `Download` method that still behaves synchronously for its caller: it shows a modal window, returns true when the installer is in place, returns false when the user cancelled, and throws when the download failed. The existing `catch` then keeps reporting failures through `ex.Message`, just as it does today.

I considered keeping `DownloadFile` on a worker thread with an animated bar in front of it. That would show life, but neither the real progress nor a working cancel. I also considered making `OpenUpdateDialog` itself return at once and finish later. It is public and callers use it as a plain blocking call, so I prefer to leave that contract alone. A modal window keeps the order of question, download and start, and it pumps messages while it waits.

The events have to arrive on the thread that owns the window. `WebClient` captures the synchronization context when the asynchronous call starts, and Windows Forms installs one when controls are created on a thread. I therefore start the download in the form's `Shown` handler, when the modal loop is already running. Progress and completion are then posted to that loop, on a pool thread as much as on the window thread, and the local flags are only touched from there.

Take an installer `Setup.msi` of 41943040 bytes. Today the user sees nothing from the first byte to the last. With the window, once 10485760 bytes have come in, `ProgressPercentage` is 25, so the bar stands at a quarter and the label ends in 10240 KB. If the server does not state a length, `TotalBytesToReceive` is -1 and a percentage would mean nothing. The bar then stays in its marquee style and only the kilobyte count moves. The marquee is also the starting state, which covers the time spent connecting.

Cancelling needs some care. The button, the Escape key and the close box all end in `FormClosing`, so I handle it in that one place. If the download has not finished, the handler refuses the close, remembers the cancel, disables the button and calls `CancelAsync`. The window goes away only when the completion event arrives, because until then the file may still be open and could not be deleted. The cost is that the window can linger for a moment after the click, which the disabled button makes plain.

There is a small race when the click lands just as the last bytes arrive: the completion may then report success although the user has cancelled. I let my own `cancelled` flag decide rather than the event's. Whoever pressed cancel does not get an installer started, whatever the transfer did in its last moment. The same flag keeps the exception that an aborted request produces from being shown as an error, so cancelling stays silent.

Next is what remains on disk. The present code writes straight to the installer's final name, so a process that ends in the middle can leave a truncated file that looks like a real installer. I download to the same name with `.part` appended and move it into place only after success. For the example that means `Setup.msi.part` during the transfer and `Setup.msi` afterwards. An older `Setup.msi` is deleted just before the move, since `File.Move` does not overwrite.

After a cancel or a failure the `.part` file is deleted. Should that deletion hit an `IOException`, I swallow it on purpose: the next download overwrites the leftover, and the error worth showing is the one that broke the download. If an older installer of the same name is still in use, deleting it throws and the user reads that message. This now happens after the download instead of at its start, which I accept in exchange for a final name that never holds half a file.

A visible, longer-lived download makes overlapping offers more of a nuisance. On a pool thread the host stays usable, so a second check can finish while the first download runs, ask the same question again and compete for the same file. A plain flag set around the download would leave a gap while two questions are open. I take `_offering` with `Interlocked.Exchange` before asking and release it in a `finally`, so question, download and any error message count as one offer. For that, the asking part moves into its own method, `Offer`. A call that arrives meanwhile simply returns.

One difference deserves knowing: the synchronous call gives up on a server that never answers after the request's default timeout, while the asynchronous one does not apply that timeout. A silent server therefore leaves the marquee running until the user cancels. With a cancel button on screen that seems acceptable to me, and a timer of my own would only add a limit that somebody on a poor line might run into.

The windows make this awkward to cover automatically, so most of it is a check by hand: a normal download, one without a stated length, a cancel halfway, an address that fails. What should be pinned down is that after a cancel neither `Setup.msi` nor `Setup.msi.part` is newly left behind and nothing starts, that a failure shows its message once, and that a later offer works again after each of these. The check itself, with its event and the values it hands to listeners, needs no change for any of this.

@@ -34,7 +34,7 @@
     /// &lt;item&gt;&lt;version&gt;1.2.3.4&lt;/version&gt;&lt;url&gt;installer address&lt;/url&gt;&lt;/item&gt;
     /// ({server_url} in the address stands for ServerUrl). The version is compared with the
     /// installed one; the outcome goes to CheckForUpdateEvent, or, with no listener, a newer
-    /// version is offered at once.
+    /// version is offered at once. Only one offer is open at a time.
     /// </summary>
     public static class AutoUpdater
     {
@@ -49,6 +49,8 @@
         public static CultureInfo Culture;
 
         private static UpdateInfoEventArgs _last;
+        // 1 while an offer is open, from the question to the start of the installer
+        private static int _offering;
 
         /// <summary>
         /// The version of the installed add-in.
@@ -107,14 +109,112 @@
         }
 
         /// <summary>
+        /// Downloads url to file behind a small window with the progress and a cancel button.
+        /// The data goes to a ".part" file first, so that file itself is always complete.
+        /// Returns false when the user cancelled; a failed download throws.
+        /// </summary>
+        private static bool Download(string url, string file, string caption)
+        {
+            string part = file + ".part";
+            bool finished = false;
+            bool cancelled = false;
+            Exception error = null;
+            using (System.Net.WebClient client = new System.Net.WebClient())
+            using (Form form = new Form())
+            {
+                Label label = new Label();
+                label.Text = caption;
+                label.SetBounds(12, 12, 360, 20);
+                ProgressBar bar = new ProgressBar();
+                bar.Style = ProgressBarStyle.Marquee;
+                bar.SetBounds(12, 36, 360, 20);
+                Button cancel = new Button();
+                cancel.Text = "取消";
+                cancel.SetBounds(297, 66, 75, 25);
+                form.Text = DownloadDialogTitle ?? ProductName;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.Width = 400;
+                form.Height = 140;
+                form.Controls.Add(label);
+                form.Controls.Add(bar);
+                form.Controls.Add(cancel);
+                form.CancelButton = cancel;
+                client.DownloadProgressChanged += (sender, e) =>
+                {
+                    // without a stated length the total is -1 and the bar only shows activity
+                    if (e.TotalBytesToReceive > 0)
+                    {
+                        bar.Style = ProgressBarStyle.Blocks;
+                        bar.Value = e.ProgressPercentage;
+                    }
+                    label.Text = string.Format("{0}  {1} KB", caption, e.BytesReceived / 1024);
+                };
+                client.DownloadFileCompleted += (sender, e) =>
+                {
+                    if (!cancelled)
+                        error = e.Error;
+                    finished = true;
+                    form.Close();
+                };
+                form.FormClosing += (sender, e) =>
+                {
+                    if (finished)
+                        return;
+                    // the window closes once the download has let go of the file
+                    e.Cancel = true;
+                    cancelled = true;
+                    cancel.Enabled = false;
+                    client.CancelAsync();
+                };
+                form.Shown += (sender, e) => client.DownloadFileAsync(new Uri(url), part);
+                form.ShowDialog();
+            }
+            if (error == null && !cancelled)
+            {
+                File.Delete(file);
+                File.Move(part, file);
+                return true;
+            }
+            try
+            {
+                File.Delete(part);
+            }
+            catch (IOException)
+            {
+                // the next download overwrites it
+            }
+            if (error != null)
+                throw error;
+            return false;
+        }
+
+        /// <summary>
         /// Offers the version found by the last check; on yes the installer is downloaded to
-        /// UpdateInstallerLocation and started.
+        /// UpdateInstallerLocation, which the user can cancel, and started. Does nothing while
+        /// another offer is still open.
         /// </summary>
         public static void OpenUpdateDialog()
         {
             UpdateInfoEventArgs args = _last;
             if (args == null || !args.IsUpdateAvailable || string.IsNullOrEmpty(args.DownloadURL))
                 return;
+            if (Interlocked.Exchange(ref _offering, 1) == 1)
+                return;
+            try
+            {
+                Offer(args);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _offering, 0);
+            }
+        }
+
+        private static void Offer(UpdateInfoEventArgs args)
+        {
             string text = string.Format("{0} {1} 已发布（当前 {2}），是否下载并安装？", ProductName, args.CurrentVersion, args.InstalledVersion);
             if (MessageBox.Show(text, DownloadDialogTitle ?? ProductName, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
@@ -122,9 +222,9 @@
             {
                 Directory.CreateDirectory(UpdateInstallerLocation);
                 string file = Path.Combine(UpdateInstallerLocation, Path.GetFileName(new Uri(args.DownloadURL).LocalPath));
-                using (System.Net.WebClient client = new System.Net.WebClient())
-                    client.DownloadFile(args.DownloadURL, file);
-                Process.Start(file);
+                string caption = string.Format("正在下载 {0} {1}", ProductName, args.CurrentVersion);
+                if (Download(args.DownloadURL, file, caption))
+                    Process.Start(file);
             }
             catch (Exception ex)
             {
